The list of invalid bookings marks an account or project number in red when it is not among the known numbers, but nobody can ever tell the control which numbers are known. Every number is therefore red, including correct ones, and offer numbers are not checked at all. The hosting form should be able to hand over the known account, project and offer numbers with their descriptions, before or after binding. Only wrong numbers should then be red, an empty offer number stays acceptable, and a known number should show its description as a tool tip. Without such data the list should look as it does today.

The control is meant to tell a bookkeeper which numbers in a booking still need correcting. GridPositionsGridInitializeRow does this by colour: a cell turns black if its number is a key in accountDict or projectDict, and red otherwise. The test itself is sound. The trouble lies in what it tests against, because InitializeDictionaries creates both dictionaries empty, and the comment above its call in Initialize says as much: a number turns black only once it is a key in the matching dictionary.

Both fields are private by default, so a form cannot fill them from outside. As long as they stay empty, ContainsKey is false for every number and the red branch is the only one that can be taken. Colour that is the same in every row carries no information, and it is misleading too, since a user who types a correct number sees it stay red and has no reason to trust the control. The offerDict field is declared next to the other two, but the row handler never consults it.

Take a row with account "4711", project "P-10" and offer "A-7". Under the present lines the account is red, the project is red, and the offer keeps whatever colour the grid gives it, whatever those numbers really are. Suppose the form knows account "4711" with the description "Büromaterial", knows no projects, and knows only offer "A-8". With the new lines the account is black and carries "Büromaterial" as its tool tip, the project stays red, and the offer turns red because "A-7" is not a key.

The data has to come from somewhere, and I consider two sources. The control could fetch the numbers itself, or the hosting form could pass them in. I prefer the second. A list control that talks to a server while it builds its columns is harder to use in a designer and harder to test, and the form probably already has a better idea of which accounts and projects matter. So I add one public method, SetLookups, which takes three dictionaries in the shape the fields already have: number as key, description as value.

One method for all three is deliberate. Three separate setters would each have to recolour the grid, and between two of the calls the rows would show a half-finished state. With a single call the colours go from the old picture to the new one in one step. The cost is that a caller who only wants to replace the accounts must pass the others again, which seems acceptable for data that is probably loaded together.

Order of calls matters more than it first appears. SetDataSource calls Initialize, and Initialize calls InitializeDictionaries, which assigns fresh empty dictionaries. If I only added a setter, a form that passes its numbers first and binds afterwards would lose the account and project numbers silently on the first bind. I therefore give the two fields their empty dictionaries where they are declared and drop the method and its call. Initialize then leaves the lookups alone, and both orders lead to the same colours.

The opposite order needs its own treatment. When rows are already bound, the handler has already run for them, and swapping the dictionaries would not touch their cells. SetLookups therefore asks the grid to raise InitializeRow again through Rows.Refresh with RefreshRow.FireInitializeRow. That keeps a single place that decides the colours instead of a second loop that could drift from it. I do this only when initState is Initialized, because before that there are no columns to look up by key and the row handler is not attached.

I copy the dictionaries rather than keep the caller's references. If the form later added an entry to its own dictionary, a shared reference would make some rows use the new content and others the old, depending on when the grid happened to initialize them. With a copy, the control changes its opinion only when it is told to, and that moment is also when it recolours. The copy takes over the caller's comparer, so a form that treats "p-10" and "P-10" as the same project gets the same answer here.

Null arguments need a clear meaning. For accounts and projects, null counts as nothing known, so the result is an empty dictionary and red cells, exactly as in the untouched state. For offers, null means that offers are not checked. The difference follows from today's behaviour: accounts and projects are already judged against an empty dictionary, while offers are not judged, and a form that never supplies them should not suddenly see red offer cells.

Offers differ in one more respect. A booking may have no offer, so an empty or null offer number must not be flagged even when the known offers are supplied. In that case, and when there is no offer lookup, I set the colour back to Color.Empty and clear the tool tip instead of simply doing nothing. The handler can run more than once for the same row, and a cell that was red for "A-7" would otherwise stay red after the user clears it.

The offer number is read from the cell's value as a string. The account and project numbers still come from the entity, as they do now. The decision about black or red moves into a small helper, ShowLookupResult, shared by all three columns. It uses TryGetValue so that the test and the description come from one lookup, and it keeps the null check in front, since TryGetValue throws on a null key just as ContainsKey does.

The tool tip is a small addition with a clear use: a number that exists can still be the wrong one, and "4711" alone does not tell the user which account it is. An unknown number gets no tool tip from us, because the description is null when nothing is found. I do not add a text for that case. The red colour already says it, and new wording would show up on every row of a form that supplies no numbers.

Existing use is unaffected. The sync form's designer code creates the control with its parameterless constructor and keeps it in invalidPositionList, and both continue to compile. Until that form calls SetLookups, account and project numbers remain red and offers remain uncoloured. The form still needs its own follow-up to load and pass the numbers. I also want to check by hand that the grid raises InitializeRow again after a cell has been edited, so that a corrected number turns black at once; it probably does.

A test should pin down both orders: numbers first and then binding, and binding first and then numbers, with the same colours in the end. It should cover a null account, which stays red without an exception, an empty offer with offers supplied, which is not red, and offers passed as null, which leaves "A-7" unmarked. A second call with different dictionaries should recolour rows already on screen, and a change to the caller's dictionary after the call should have no effect until it is passed again. The header comment describes the colouring rule, so it has to follow the new behaviour as well.

@@ -2,9 +2,12 @@
  * Shows a list of invalid bookings in a grid where the account, project and offer numbers and the
  * ignore flag can be edited and the booking fields stay read only. Columns are built lazily by the
  * first Initialize call, which SetDataSource makes before binding, so callers can bind without
- * initializing first. Each row is coloured as the grid initializes it: an account or project
- * number that is null or not a key in its lookup dictionary is shown in red. Input the grid
- * rejects is answered with this control's own message box instead of the grid's error.
+ * initializing first. The known account, project and offer numbers come from the caller through
+ * SetLookups. Each row is coloured as the grid initializes it: an account or project number that
+ * is null or not a key in its lookup dictionary is shown in red, and so is a filled offer number
+ * that is missing from the offer dictionary, if there is one. A known number shows its
+ * description as a tool tip. Input the grid rejects is answered with this control's own message
+ * box instead of the grid's error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,14 +22,17 @@
 {
     public class InvalidEuroFibuPositionListControl : UserControl
     {
-        Dictionary<string, string> accountDict;
+        // The account and project dictionaries start empty, so their numbers stay red until
+        // SetLookups supplies the known ones.
+        Dictionary<string, string> accountDict = new Dictionary<string, string>();
         /// <summary>
         /// Moves Uninitialized, Initializing, Initialized; columns are built only from
         /// Uninitialized, so repeated Initialize calls add no duplicate columns.
         /// </summary>
         InitializationState initState;
+        // Null as long as no offer numbers were supplied; offer numbers are not checked then.
         Dictionary<string, string> offerDict;
-        Dictionary<string, string> projectDict;
+        Dictionary<string, string> projectDict = new Dictionary<string, string>();
         private IContainer components;
         private GridBase gridPositions;
 
@@ -88,11 +94,32 @@
                 // Rows are ordered by booking date.
                 this.gridPositions.AddSortedColumn("BookingDate", false, false);
 
-                // Both dictionaries start empty, and a number turns black only once it is a key in
-                // the matching dictionary.
-                this.InitializeDictionaries();
-
                 this.initState = InitializationState.Initialized;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the known numbers the positions are checked against. The key is the number,
+        /// the value its description. The dictionaries are copied, so later changes to them take
+        /// effect only with another call. May be called before or after SetDataSource.
+        /// </summary>
+        /// <param name="accounts">Known account numbers; null means that none are known.</param>
+        /// <param name="projects">Known project numbers; null means that none are known.</param>
+        /// <param name="offers">Known offer numbers; null leaves offer numbers unchecked.</param>
+        public void SetLookups(
+            Dictionary<string, string> accounts,
+            Dictionary<string, string> projects,
+            Dictionary<string, string> offers)
+        {
+            this.accountDict = CopyLookup(accounts) ?? new Dictionary<string, string>();
+            this.projectDict = CopyLookup(projects) ?? new Dictionary<string, string>();
+            this.offerDict = CopyLookup(offers);
+
+            // Rows that are already bound were coloured with the old dictionaries. Before
+            // Initialize there are no columns yet, and rows bound later use the new ones anyway.
+            if (this.initState == InitializationState.Initialized)
+            {
+                this.gridPositions.Grid.Rows.Refresh(RefreshRow.FireInitializeRow);
             }
         }
 
@@ -113,10 +140,22 @@
             var entity = e.Row.ListObject as InvalidEuroFibuPosition;
             if (entity != null)
             {
-                // The null check comes first because Dictionary.ContainsKey throws on a null key;
-                // a row with account "4711" shows black only if accountDict has that key.
-                e.Row.Cells["AccountNumber"].Appearance.ForeColor = entity.AccountNumber != null && this.accountDict.ContainsKey(entity.AccountNumber) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-                e.Row.Cells["ProjectNumber"].Appearance.ForeColor = entity.ProjectNumber != null && this.projectDict.ContainsKey(entity.ProjectNumber) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+                ShowLookupResult(e.Row.Cells["AccountNumber"], entity.AccountNumber, this.accountDict);
+                ShowLookupResult(e.Row.Cells["ProjectNumber"], entity.ProjectNumber, this.projectDict);
+
+                UltraGridCell offerCell = e.Row.Cells["OfferNumber"];
+                string offerNumber = offerCell.Value as string;
+                if (this.offerDict == null || string.IsNullOrEmpty(offerNumber))
+                {
+                    // A booking needs no offer. The cell is reset because an earlier pass may have
+                    // coloured it for a number that has been cleared since.
+                    offerCell.Appearance.ForeColor = System.Drawing.Color.Empty;
+                    offerCell.ToolTipText = null;
+                }
+                else
+                {
+                    ShowLookupResult(offerCell, offerNumber, this.offerDict);
+                }
 
             }
         }
@@ -129,10 +168,24 @@
             e.RaiseErrorEvent = false;
         }
 
-        void InitializeDictionaries()
-        {
-            this.accountDict = new Dictionary<string, string>();
-            this.projectDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Shows a known number in black with its description as tool tip, any other in red.
+        /// </summary>
+        static void ShowLookupResult(UltraGridCell cell, string number, Dictionary<string, string> lookup)
+        {
+            string description = null;
+            // The null check comes first because Dictionary.TryGetValue throws on a null key; the
+            // number "4711" shows black only if the lookup has that key.
+            bool isKnown = number != null && lookup.TryGetValue(number, out description);
+
+            cell.Appearance.ForeColor = isKnown ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            cell.ToolTipText = description;
+        }
+
+        static Dictionary<string, string> CopyLookup(Dictionary<string, string> lookup)
+        {
+            // The comparer is taken over so that keys match here as they do for the caller.
+            return lookup == null ? null : new Dictionary<string, string>(lookup, lookup.Comparer);
         }
 
         protected override void Dispose(bool disposing)
